When two providers report the same error or warning text for one setting edit, or a device is registered twice, the user gets that text repeated. Each check should report every distinct message once, in the order first raised, so the notifications stay readable.

At the end of a check, errorsList and warningsList are turned straight into the output arrays, so whatever the providers contributed comes out as is, repeats included. Repeats can arise in two ways. Two different providers may word a complaint about the same edit identically, or RegisterDevice may run twice for one device, in which case the matching providers are appended again, as the comment there admits. Nothing in these lines lets the reader of the notifications tell a second copy from a second problem.

I apply Distinct to each list where the arrays are built. The alternative that RegisterDevice suggests is to refuse a provider that is already in the device's list, but that only cures double registration and leaves two providers with the same wording untouched. Filtering at the output covers both causes in one spot and serves committed and uncommitted checks alike. LINQ is already in use here through Where, so nothing new is needed.

Suppose errorsList holds "Value too high", "Axis busy", "Value too high". Today errors has three entries; afterwards it has two, "Value too high" then "Axis busy". Suppose a device is registered twice and its only provider gives the warning "Restart needed": warnings goes from two entries to one. The return value is true before and after in both examples, because it depends only on whether either list has anything in it, and removing repeats never empties a list that had an entry.

The comparison is the default string one, so texts that differ in case or punctuation remain separate messages. Errors and warnings are filtered independently, so a text raised as both still shows in both, since the severity is information in itself. The comment in RegisterDevice has to change, because double registration no longer doubles what is reported, though the providers are still asked twice. Tests should pin the first-seen order, the double registration case, a text present in both arrays, and empty arrays with a false result when no provider has anything to say.

@@ -45,7 +45,8 @@
          }
 
          // Calling RegisterDevice twice for the same device appends the matching providers again,
-         // so their messages would then be collected twice per check.
+         // so each of them is then asked twice per check. The repeated messages are still reported
+         // only once, because the check drops duplicates from its output.
          foreach (var featureHandler in this.m_DeviceFeatureUserErrorsProvider.Where(f => f.IsMatch(device)))
          {
             if (!this.m_MatchingDeviceFeatureUserErrorProvidersByDevice.TryGetValue(device, out List<IDeviceFeatureUserErrorsProvider> providers))
@@ -128,8 +129,14 @@
             }
          }
 
-         errors = errorsList.ToArray();
-         warnings = warningsList.ToArray();
+         // Providers can raise the same text for one edit, so each distinct message is reported
+         // once, at the position where it was first raised. Errors and warnings are filtered
+         // separately: a text raised as both stays in both arrays.
+         errors = errorsList.Distinct().ToArray();
+         warnings = warningsList.Distinct().ToArray();
+
+         // Dropping duplicates never empties a list that had an entry, so the counts below give
+         // the same answer as the lengths of the output arrays.
          // Example: one provider returns true with one warning and another returns false; errors
          // is then empty, warnings has one entry, and the result is true.
          return errorsList.Count > 0 || warningsList.Count > 0;
